In the top chart, the vertical axis label format is chosen from one line's range as it is first drawn. It ignores the tenfold EPS10 scaling and does not consider the main and consensus lines together, so labels can be too fine or too coarse. When a slot is drawn without Relative, the labels should suit the values finally plotted, across both lines once they are joined.

DisplayLineByContextAS fills one series and picks the axis label format from that series as it stands at that moment. The EPS10 step then multiplies every main Y value by 10, and the present comment there admits that the format came from the unscaled range. The consensus line is probably drawn through the same method, so its own range would have the last word on an axis the two lines most likely share. Nothing after the splice looks at the joined pair again.

Two value-mode examples show the effect, taking the limit of 10 that the format choice uses. An EPS10 main line from 0.35 to 1.85 has a spread of 1.5 and gets "0.00"; once scaled it runs from 3.5 to 18.5, a spread of 15, yet the label format stays. With the new step it becomes "#,##0". Next, take a main line from 100 to 300 followed by consensus points from 295 to 302, all later in time. The consensus spread alone is 7, which gives "0.00"; the pair covers 100 to 302, a spread of 202, so the new step gives "#,##0".

I add one method that takes the context and any number of lines, finds the lowest and highest Y over all of them, and applies the format to each line's axis. It runs right after the main line is scaled, which covers a slot with no consensus line, and again after the consensus line is joined and activated. Moving the scaling ahead of the drawing would cure only the EPS10 half, because each call would still see a single series. I also pass the lines explicitly instead of always including the consensus series, since it may hold points while it is not being shown.

I read the points directly instead of asking the series for its maximum and minimum, because values have just been overwritten and removed in place and I don't want to depend on when the chart library refreshes those figures. If the lines hold no points, the method returns and leaves the format alone. The five percent modes keep a strict limit of 0.1 and the other modes an inclusive limit of 10, so a joined value spread of exactly 10 still reads "0.00". An EPS10 line in a percent mode is judged on its scaled values too: a spread of 0.05 becomes 0.5 and reads "0%". The comment on the scaling has to change, as it would otherwise describe the old outcome.

A test should pin down both examples, the percent case, and the exact limits of 0.1 and 10. It should also check that an unscaled main line without consensus keeps the format it has today. The relative path is outside this request. The chart is refreshed from elsewhere through correctTopView("tkrFakeCell"), and that call needs no change.

@@ -389,13 +389,14 @@
             {
                 DisplayLineByContextAS(reqDate, reqValue, mainLine, lineContext);
                 // Scales every Y by 10 (0.35 becomes 3.5) after drawing, so the axis label format
-                // chosen inside DisplayLineByContextAS came from the unscaled range.
+                // chosen inside DisplayLineByContextAS is chosen again from the scaled range.
                 if (itIsEPS10)
                 {
                     for (i = 0; i < mainLine.YValues.Count; i++)
                     {
                         mainLine.YValues[i] = mainLine.YValues[i] * 10;
                     }
+                    FitAxisLabelsToLines(lineContext, mainLine);
                 }
             }
         
@@ -435,7 +436,41 @@
 
                     concensusLine.Add(mainLine.XValues[mainIndex], mainLine.YValues[mainIndex]);
                     concensusLine.Active = true;
-                }
+                    FitAxisLabelsToLines(lineContext, mainLine, concensusLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the vertical axis label format from the Y range that the given lines cover
+        /// together, with the same limits as DisplayLineByContextAS. Lines without any points
+        /// leave the format as it was.
+        /// </summary>
+        void FitAxisLabelsToLines(ContextBase lineContext, params Line[] lines)
+        {
+            double minY = double.MaxValue;
+            double maxY = double.MinValue;
+            foreach (Line line in lines)
+            {
+                for (int i = 0; i < line.YValues.Count; i++)
+                {
+                    minY = Math.Min(minY, line.YValues[i]);
+                    maxY = Math.Max(maxY, line.YValues[i]);
+                }
+            }
+            if (minY > maxY) return;
+
+            bool itIsPercent = lineContext.displayAs == ContextBase.DisplayAs.performance
+                || lineContext.displayAs == ContextBase.DisplayAs.prcChangeP2P
+                || lineContext.displayAs == ContextBase.DisplayAs.prcChangeP2PminYear
+                || lineContext.displayAs == ContextBase.DisplayAs.absExcess3MoPrc
+                || lineContext.displayAs == ContextBase.DisplayAs.absExcess1YrPrcChange;
+
+            string percentFormat = maxY - minY < 0.1 ? "0.00%" : "0%";
+            string valueFormat = maxY - minY <= 10 ? "0.00" : "#,##0";
+            foreach (Line line in lines)
+            {
+                line.GetVertAxis.Labels.ValueFormat = itIsPercent ? percentFormat : valueFormat;
             }
         }
 
